InitStyle always copies every style defined in the launcher's UI settings into the control's resources. A control that only needs the styles for some element types cannot ask for just those, so it carries all of them. Callers should be able to name the target types they want, and calls that name none should keep building every style as they do today.

Today InitStyle takes the launcher's UI root and sets XamlConstant.scFlatTabbed from it. It then walks every entry of SectorXamlStyle and calls scResource.Add with the entry's TargetType and Key, sets BasedOn when one is given, and adds a setter for every key of every child node. There is no way to narrow this. A user control that only lays out grids still receives every style for every other target type, and each call adds all of them again.

I want an optional list of target types on InitStyle. I declare it as a params array of sollalix_MarkupTag so that the existing call xaml.InitStyle(scLauncher) still compiles and behaves exactly as before: the array is empty, and an empty list means no filter. I read the TargetType once into a local, decide whether to skip the entry, and pass the same value to scResource.Add. The order of the lookups stays TargetType before Key, as in the present call. I put the membership test in a small private static helper that also treats a null array as "no filter". An explicit InitStyle(launcher, null) is legal C#, and it should not throw inside the loop.

I considered filtering by Key instead, but keys are optional for implicit styles, and the natural question a control asks is "which element types do I style". I also considered a separate method, but that would duplicate the root lookup and the scFlatTabbed assignment. The extra parameter keeps one code path. The filter only affects which style entries are built. XamlConstant.scFlatTabbed is still set from the root whatever targets are passed, and a launcher without a UI root still returns false before anything happens.

Some edge cases need care. A skipped entry never reaches scResource.Add, so nd keeps pointing at the last style actually built, or stays null. The key reported in the catch block is therefore still the key of the last style in progress, as before. If ValueEnum throws for a malformed TargetType, the exception is raised before Add, which is also what happens today. A filter that matches nothing still returns true, because the walk completed without error. A test should pin down three things: no targets builds every entry, a filter of Grid builds only the Grid entries, and a null array behaves like no targets.

For an example, take a SectorXamlStyle with two entries: a Grid style keyed "A" and a style keyed "B" for another tag. With the present code, InitStyle(launcher) adds both "A" and "B" to the resources. With the new code, the same call still adds both. InitStyle(launcher, sollalix_MarkupTag.Grid) adds only "A", and the second entry is skipped before any setter is created. In every case the method returns true.

@@ -154,9 +154,11 @@
     /// Returns false when the launcher has no UI root. Otherwise sets the shared
     /// XamlConstant.scFlatTabbed from that root, then builds one style per SectorXamlStyle entry
     /// from TargetType, Key and an optional BasedOn, adding a setter for every key of every child
-    /// node. On an error, the key of the style in progress is reported.
-    /// </summary>
-    public bool InitStyle(FileLauncher parLauncher)
+    /// node. When parTargets lists target types, only entries whose TargetType is among them are
+    /// built; with no targets every entry is built. On an error, the key of the style in progress
+    /// is reported.
+    /// </summary>
+    public bool InitStyle(FileLauncher parLauncher, params sollalix_MarkupTag[] parTargets)
     {
       bool bIs = false;
       XamlStyle nd = null;
@@ -171,7 +173,11 @@
 
         foreach (var styles in rnd["SectorXamlStyle"].ArrayNode())
         {
-          nd = scResource.Add(styles.ValueEnum<sollalix_MarkupTag>("TargetType"), styles.ValueStr("Key"));
+          var target = styles.ValueEnum<sollalix_MarkupTag>("TargetType");
+          if (!AcceptTarget(target, parTargets))
+            continue;
+
+          nd = scResource.Add(target, styles.ValueStr("Key"));
           var based = styles.ValueStr("BasedOn");
           if (based.Length > 0)
             nd.atBasedOn = based;
@@ -193,6 +199,17 @@
     }
 
     /// <summary>
+    /// True when no targets are given or the target is one of them.
+    /// </summary>
+    private static bool AcceptTarget(sollalix_MarkupTag parTarget, sollalix_MarkupTag[] parTargets)
+    {
+      if (parTargets == null || parTargets.Length == 0)
+        return true;
+
+      return Array.IndexOf(parTargets, parTarget) >= 0;
+    }
+
+    /// <summary>
     /// Reuses a resources element that came in with parsed content and otherwise creates an empty
     /// one, so scResource is set in both cases.
     /// </summary>
